Make a thrown bucket settle on a quest branch as one consistent motion. Today the turn back to upright can reverse against the throw or whip round far above the configured spin speed, and the turns after it run slower the more of them are configured. A bucket returned to the pool while still settling keeps being rotated, which can spoil its next throw. A bucket that has already attached or dropped can also still attach to a branch. Settling should follow the throw direction at the preset speed, stop on recycling, and start only from a bucket in flight.

The settling on a branch is three separate tweens chained by completion callbacks: Attach turns the rotator back to zero and hands over to Spin, and Spin hands over to Swing. None of the three is kept anywhere. The only tween the class remembers is the jump, in _throwTween. So once the bucket hangs on a branch, nothing in the class can interrupt what it is doing.

That matters in OnPush. It hides the sprite, switches off the collider, restores the parent, resets the local pose and zeroes the rotator, but it stops no tween. If the bucket goes back to the pool during the turn or the spin, the running tween overwrites the freshly reset rotation on the next frame, and its callback then starts the following stage on a pooled object. The holder pops a bucket and calls Throw on it right away, so a quickly reused bucket can fly with an old spin still turning it.

The first stage also has a direction problem. Attach works out the shorter arc to zero and compares its sign with _throwRotateDir. When they agree it uses RotateMode.Fast, which takes the short way, and that is right. When they disagree it passes FastBeyond360 with the same target of zero. That mode goes straight from the current angle to the target without wrapping, so the result depends on which half of the circle the rotator stopped in.

Take an angle of 60 with a throw direction of 1. The present code gets a distance of 60 and a sign of -1, sees a mismatch, and tweens from 60 down to 0. The bucket was turning forward and now visibly turns back, the very thing the mode switch seems meant to avoid. At a spin speed of 120 degrees per second this takes 0.5 seconds.

Now take 300 with a direction of -1. The distance is again 60 and the duration 0.5 seconds, but FastBeyond360 goes from 300 down to 0, which is 300 degrees. The direction is right, yet the rotator moves at 600 degrees per second instead of 120. So one mismatch case reverses and the other rushes; only the two matching cases behave.

What I want is simple to state: keep turning the way the throw turned until upright. The remaining distance in that direction is the negated product of direction and angle, wrapped into 0 to 360, which Mathf.Repeat gives. For 60 with direction 1 it is 300, for 300 with direction 1 it is 60, and with direction -1 it is the angle itself. The target has to match: 360 for a forward turn and 0 for a backward one, always with FastBeyond360. The first example then takes 2.5 seconds through 300 degrees, and so does the second, both at 120 degrees per second.

That makes some settles longer than before, and I accept it. The stage that follows is a linear spin in the same direction, so a longer approach at the same speed reads as part of the spin. Shortening the arc by reversing would bring back the visible jolt. An angle of exactly zero gives a distance of zero, and I skip the stage entirely there rather than append an empty tween or force a full extra turn.

Matching the speeds only helps if the spin really runs at the preset speed, and it does not. Spin multiplies the duration of one turn by data.count and then also loops data.count times. With a count of 2 and a speed of 360, each turn takes 2 seconds and the spin lasts 4, so the effective speed is 180. With a single turn the error vanishes, which makes it easy to miss. One turn should last 360 divided by the speed, giving 1 second per turn and 2 seconds in total for those values. Presets with a higher count will spin visibly faster than they do now, so their tuning deserves a look.

For the interruption problem I could store each of the three tweens as it starts and kill whichever is current. That keeps the callback chain and needs the field reassigned at every handover. A DOTween Sequence suits this better: the turn, the spin and the swing are appended once, and killing the sequence ends all of them, including stages that have not begun. Each appended tween still reads its starting rotation when its turn comes, so the swing starts from where the spin left the bucket, as it does today.

The jump and the settling never need to run together, so a single reference to the current motion covers both. One routine kills it and clears it, used when a branch takes the bucket and again in OnPush, before the pose is reset. I also clear the reference when a motion finishes by itself, because DOTween can be set to recycle finished tweens and a stale reference might then belong to somebody else's animation. The null check stays in that routine, since OnPush may run on a bucket that has never been thrown and I would rather not rely on KillSafe accepting null.

The last gap is the trigger. OnTriggerEnter2D reacts to any quest obstacle without asking what the bucket is doing. After a drop the sprite is hidden while the particles play, but the collider is only switched off in OnPush, after they stop. A branch touching it in that window could accept an invisible bucket that is about to return to the pool. An attached bucket that meets a second branch could likewise be taken off the first one, leaving two branches that probably both expect to send it back.

Switching the collider off at attach and at drop would close this too, but other objects may react to that collider, and two contacts delivered in one physics step could still slip through. An explicit phase is clearer: Throw marks the bucket as flying, a branch or the end of the jump moves it on, and OnPush returns it to idle. The trigger handler leaves at once unless the bucket is flying. Since the holder calls Throw immediately after popping, nothing legitimate is lost before the throw starts.

I leave some things alone on purpose. The spin keeps using DORotate, so its world space target is unchanged even under a tilted attach point, and the swing keeps its strength, duration, vibrato and elasticity. The jump, its curve and the sounds are not involved. Throw keeps its signature, so the holder needs no change.

Tests should pin the four combinations of angle and direction, 60 and 300 with 1 and -1, checking that the rotator never moves against the throw and ends upright after distance divided by speed. A count of 2 at speed 360 should spin for 2 seconds. Pushing a bucket in the middle of the turn, the spin and the swing should leave its rotation at zero on later frames, and a rethrown bucket should show only its own spin. Finally, a branch contact after a drop or after an earlier attach should change nothing.

@@ -2,10 +2,12 @@
  * A pooled gift bucket that is thrown, and then either hangs on a quest branch or drops and
  * returns to the pool. Throw detaches it and sends it in a jump to a surface point ahead, spinning
  * the rotator each update in a random direction. If it enters a QuestObstacle whose
- * GiftQuestBranch gives back an attach point, the throw stops. The bucket is parented there, the
- * rotator turns back to zero, then the bucket spins several turns and swings. If the throw ends
- * without a branch, it plays particles and the drop sound, hides itself, and returns to the pool
- * once the particles stop. OnPush undoes all changes to parent, pose and visibility.
+ * GiftQuestBranch gives back an attach point, the throw stops. The bucket is parented there and
+ * settles in one sequence: the rotator keeps turning in the throw direction until it is upright,
+ * then the bucket spins several turns and swings. If the throw ends without a branch, it plays
+ * particles and the drop sound, hides itself, and returns to the pool once the particles stop.
+ * Only a bucket in flight can attach. OnPush stops the motion still running and undoes all
+ * changes to parent, pose and visibility.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,22 @@
 
 public class GiftModificatorBucket : PoolRecyclable<GiftModificatorBucket>
 {
+    #region Types
+
+    private enum BucketPhase
+    {
+        // In the pool, or popped and not thrown yet.
+        Idle,
+        // Jumping towards the surface; the only phase in which a branch can take the bucket.
+        Flying,
+        // Hanging on a branch, settling or already at rest.
+        Attached,
+        // Landed without a branch, waiting for the particles to finish.
+        Dropped
+    }
+
+    #endregion Types
+
     #region Fields
 
     [SerializeField]
@@ -41,7 +59,11 @@
     /// </summary>
     private Transform _defaultParent;
 
-    private Tween _throwTween;
+    private BucketPhase _phase = BucketPhase.Idle;
+    /// <summary>
+    /// The jump while flying or the settling sequence while attached; null when neither runs.
+    /// </summary>
+    private Tween _motionTween;
     /// <summary>
     /// Either -1 or 1, picked for each throw and reused for the throw spin, the attach rotation,
     /// the spin loops and the swing.
@@ -71,6 +93,11 @@
     {
         _sprite.enabled = false;
         _collider.enabled = false;
+
+        // Must come before the pose is reset, or a running tween would overwrite it again.
+        StopMotion();
+        _phase = BucketPhase.Idle;
+
         _transform.SetParent(_defaultParent);
         _transform.ResetLocal();
         _rotator.localEulerAngles = Vector3.zero;
@@ -82,6 +109,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The collider stays enabled after an attach or a drop, so later contacts are ignored here.
+        if (_phase != BucketPhase.Flying)
+            return;
+
         if (other.CompareTag(SmartTags.QuestObstacle))
         {
             GiftQuestBranch branch = other.GetComponent<GiftQuestBranch>();
@@ -94,7 +125,7 @@
                 {
                     // Stops the jump so OnThrowComplete cannot run and push an attached bucket
                     // back to the pool.
-                    _throwTween.KillSafe();
+                    StopMotion();
 
                     _attachAudio.Play();
 
@@ -110,46 +141,61 @@
 
     private void Attach(Transform point)
     {
+        _phase = BucketPhase.Attached;
+
         _transform.SetParent(point);
         _transform.ResetLocal();
 
-        // determine rotate direction to hit 0 in 360
-        float from = _rotator.localEulerAngles.z;
-        // Example: an angle of 300 is not upper, so the distance is 60 and dirSign is 1, meaning
-        // rotate forward to reach 360.
-        bool upper = from < 180.0f;
-
-        float distance = upper ? from : 360.0f - from;
-
-        int dirSign = (upper ? -1 : 1);
-        // If the throw spin already turns the way of the shorter arc, the Fast mode is used;
-        // otherwise FastBeyond360 is passed instead.
-        RotateMode mode = _throwRotateDir == dirSign ? RotateMode.Fast : RotateMode.FastBeyond360;
+        // One sequence owns the whole settling, so StopMotion can end it at any stage.
+        Sequence sequence = DOTween.Sequence();
+        AppendUpright(sequence);
+        AppendSpin(sequence);
+        AppendSwing(sequence);
+        sequence.OnComplete(OnSettled);
+
+        _motionTween = sequence;
+    }
+
+    private void AppendUpright(Sequence sequence)
+    {
+        // Degrees left until upright when the rotator keeps turning the way it was thrown.
+        // Example: an angle of 60 leaves 300 with direction 1, and 60 with direction -1.
+        float distance = Mathf.Repeat(-_throwRotateDir * _rotator.localEulerAngles.z, 360.0f);
+        if (distance <= 0.0f)
+            return;
+
+        // FastBeyond360 goes straight from the current angle to the target without wrapping, so
+        // a forward turn has to aim at 360 and a backward turn at 0.
+        Vector3 upright = new Vector3(0.0f, 0.0f, _throwRotateDir > 0 ? 360.0f : 0.0f);
 
         // At a spin speed of 120 degrees per second, a 60 degree distance takes 0.5 seconds.
         float duration = distance / _preset.spinData.speed;
 
-        _rotator.DOLocalRotate(Vector3.zero, duration, mode).SetEase(Ease.Linear).OnComplete(Spin);
-    }
-
-    private void Spin()
+        sequence.Append(_rotator.DOLocalRotate(upright, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+    }
+
+    private void AppendSpin(Sequence sequence)
     {
         var data = _preset.spinData;
-        // Duration of each 360 degree loop; with count 2 and speed 360 each loop takes 2 seconds,
-        // repeated twice.
-        float duration = data.count * 360.0f / data.speed;
-
-        _transform.DORotate(new Vector3(0.0f, 0.0f, 360.0f * _throwRotateDir), duration, RotateMode.FastBeyond360)
+        // Duration of a single turn; with count 2 and speed 360 each turn takes 1 second, so the
+        // whole spin takes 2.
+        float duration = 360.0f / data.speed;
+
+        sequence.Append(_transform.DORotate(new Vector3(0.0f, 0.0f, 360.0f * _throwRotateDir), duration, RotateMode.FastBeyond360)
             .SetEase(Ease.Linear)
-            .SetLoops(data.count)
-            .OnComplete(Swing);
-    }
-
-    private void Swing()
+            .SetLoops(data.count));
+    }
+
+    private void AppendSwing(Sequence sequence)
     {
         var data = _preset.swingData;
         // The swing side follows the throw direction, with elasticity fixed at 1.
-        _transform.DOPunchRotation(data.strength * _throwRotateDir, data.duration, data.vibrato, 1.0f);
+        sequence.Append(_transform.DOPunchRotation(data.strength * _throwRotateDir, data.duration, data.vibrato, 1.0f));
+    }
+
+    private void OnSettled()
+    {
+        _motionTween = null;
     }
 
     public void Throw(Vector2 throwPosition)
@@ -165,9 +211,10 @@
         // the surface sample, which can change it.
         SurfaceHelper.Sample(ref throwPosition, true);
 
+        _phase = BucketPhase.Flying;
         _throwRotateDir = RandomUtility.minusOneOrOne;
         // The y offset is used as the jump height, with a single jump over the preset duration.
-        _throwTween = _transform.DOJump(throwPosition, data.offset.y, 1, data.duration)
+        _motionTween = _transform.DOJump(throwPosition, data.offset.y, 1, data.duration)
             .SetEase(data.curve)
             .OnUpdate(Rotate)
             .OnComplete(OnThrowComplete);
@@ -175,6 +222,9 @@
 
     private void OnThrowComplete()
     {
+        _motionTween = null;
+        _phase = BucketPhase.Dropped;
+
         _particles.Play();
         _dropAudio.Play();
         _sprite.enabled = false;
@@ -192,6 +242,19 @@
         PushToPool();
     }
 
+    /// <summary>
+    /// Ends the jump or the settling sequence, whichever is running. The reference is dropped as
+    /// well, since a finished tween may be reused by DOTween for something else.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (null == _motionTween)
+            return;
+
+        _motionTween.KillSafe();
+        _motionTween = null;
+    }
+
     private void Rotate()
     {
         // Degrees per second times the frame time, signed by the throw direction.
